The update worker's Windows service does not reflect how the worker's run actually ends. If the run returns on its own, the service keeps reporting Running with nothing doing work. If the run fails, the service still ends as an ordinary stop, so the service control manager's failure recovery actions never fire. The start can also stall if the run does lengthy synchronous work before it first yields.

The service should start promptly, stop once the worker's run is over, and end with a failure exit code when the run throws. A normal service stop must stay clean.

`WindowsWorkerService.Run` builds a generic host with `UseWindowsService` and registers one hosted service, `Worker`. `Worker` is a `BackgroundService` whose `ExecuteAsync` hands the host's stopping token to `UpdateWorker.Run` and returns that task as it is. The comment at the top of the file says the background task runs until the host stops. The host only ties itself to the task in one direction, though: stopping the host cancels the task. Nothing makes the end of the task stop the host.

That leaves three gaps. First, if `UpdateWorker.Run` returns normally, the `BackgroundService` simply completes. The host keeps running, so the service stays in the Running state with no worker behind it until someone stops it by hand. Second, if `UpdateWorker.Run` throws, the default background-service behaviour in recent .NET versions stops the host, but `host.RunAsync` then finishes and the process exits with code zero. The service control manager reads that as a clean stop, and any recovery action configured for the service, such as a restart on failure, never runs. For an updater that may be in the middle of recovering a pending install, a silent clean exit is the worst outcome. Third, `BackgroundService.StartAsync` calls `ExecuteAsync` synchronously up to its first await. `UpdateWorker.Run` probably does file checks and the `UpdateWorkerStartup.Decide` step before it first awaits. That work then runs inside the host's start, which the service control manager is waiting on, so a slow recovery step can hold up the start report.

The fix stays inside `Worker` and its registration. `Worker` takes an `IHostApplicationLifetime` from the container, so the registration changes from `_ => new Worker(dataDirectory)` to a factory that resolves the lifetime with `GetRequiredService`. Both `Microsoft.Extensions.Hosting` and `Microsoft.Extensions.DependencyInjection` are already imported, so no new using is needed.

`ExecuteAsync` becomes an async method. It starts with `await Task.Yield()`, which returns control to `StartAsync` at once, so the host finishes starting and the rest of the run continues on the thread pool. It then awaits `UpdateWorker.Run` inside a try block. An `OperationCanceledException` that arrives while the token is cancelled is treated as the normal result of a service stop and swallowed. Any other exception sets `Environment.ExitCode` to 1 and is rethrown, so the host still logs and handles it as it does today. A finally block calls `lifetime.StopApplication()`, so whichever way the run ends, the host shuts down and the service leaves the Running state.

I considered calling `Environment.Exit(1)` in the catch, which is a common pattern for this. It kills the process before the host disposes its services and skips whatever clean-up `UpdateWorker.Run` leaves to the host. Setting the exit code and letting the host stop on its own reaches the same outcome for the service control manager without cutting shutdown short. I also considered changing the host's `BackgroundServiceExceptionBehavior`, but that only decides whether the host stops. It does not change the exit code, and it does nothing for a run that returns normally.

Some edge cases need care. A service stop cancels the token. If `UpdateWorker.Run` then throws `OperationCanceledException`, the filter matches, no exit code is set, and `StopApplication` is called on a host that is already stopping, which is harmless. If the run throws something else after cancellation, for example an `IOException` while cleaning up, it still counts as a failure and the exit code becomes 1. That seems right, because the worker did not finish cleanly. A cancellation exception thrown while the token is not cancelled is also a real failure and is treated as one. The caller in `Program` awaits `WindowsWorkerService.Run(args[0])` exactly as before, and the signature does not change.

Two examples make the difference concrete. Suppose `UpdateWorker.Run` finishes after handling a `NeedsAttention` start. Today the service stays Running indefinitely. Afterwards, the host stops and the service ends with exit code 0. Suppose instead `UpdateWorker.Run` throws `IOException` on a locked file. Today the host stops and the process exits 0. Afterwards, it exits 1, and the configured recovery action applies.

A test with a stub run that completes should show the host stopping by itself. A stub that throws should leave `Environment.ExitCode` at 1. Cancelling the host during a run should leave the exit code at 0. The file's header comment also needs updating, because "runs until the host stops" is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Picks a startup action for the update worker from a set of flags. Checks that an executable path
  * lies under the staging folder and has the platform's expected file name. Hosts the worker as a
- * Windows service, whose background task runs until the host stops. IUpdateHost declares stop,
- * start and health-check calls.
+ * Windows service: the service stops when the worker's run ends, and a failed run leaves a nonzero
+ * exit code so the service control manager can apply its recovery actions. IUpdateHost declares
+ * stop, start and health-check calls.
  */
 using System.ServiceProcess;
 using Microsoft.Extensions.Hosting;
@@ -50,17 +51,42 @@
             throw new PlatformNotSupportedException("The update worker service requires Windows.");
         using var host = Host.CreateDefaultBuilder()
             .UseWindowsService(options => options.ServiceName = "IxvoVikUpdateWorker")
-            .ConfigureServices(services => services.AddHostedService(_ => new Worker(dataDirectory)))
+            .ConfigureServices(services => services.AddHostedService(provider =>
+                new Worker(dataDirectory, provider.GetRequiredService<IHostApplicationLifetime>())))
             .Build();
         await host.RunAsync();
     }
 
-    private sealed class Worker(string dataDirectory) : BackgroundService
+    private sealed class Worker(string dataDirectory, IHostApplicationLifetime lifetime) : BackgroundService
     {
         /// <summary>
-        /// Passing the host's stopping token lets a service stop cancel the run.
+        /// Passing the host's stopping token lets a service stop cancel the run. Once the run ends,
+        /// for whatever reason, the host is stopped so the service does not linger without a worker.
         /// </summary>
-        protected override Task ExecuteAsync(CancellationToken token) => UpdateWorker.Run(dataDirectory, token);
+        protected override async Task ExecuteAsync(CancellationToken token)
+        {
+            // Yield first so that synchronous startup work in the run does not hold up the host's
+            // start, which the service control manager waits on.
+            await Task.Yield();
+            try
+            {
+                await UpdateWorker.Run(dataDirectory, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A service stop cancelled the run; that is a normal shutdown.
+            }
+            catch
+            {
+                // A nonzero exit code tells the service control manager the service failed.
+                Environment.ExitCode = 1;
+                throw;
+            }
+            finally
+            {
+                lifetime.StopApplication();
+            }
+        }
     }
 }
 
